When the timer fires, the provider downloads the pushed list and goes through it. Any exception raised while checking or scheduling one entry is caught by the single handler around the whole tick, so every entry after it is dropped. Examples are an entry with no vendor list, or the scheduler rejecting one toast. With a 24-hour period, one malformed entry can keep every later toast from appearing for as long as it stays in the list.

A bad entry should cost only itself. Every other matching, current toast should still be scheduled on the same tick.

The tick handler, OnSchedulerTimer, wraps everything in one try block. That covers the awaited download from _downloader.GetToastDataAsync(), the enumeration of FilterToastsByVendor(pushToastData), the IsTimely check and the call to ShowPushToast. The catch is empty, so any exception anywhere in that chain ends the tick quietly. For the download this is the intended behaviour, and the doc comment says so: a failed download ends the tick and the next tick tries again. The trouble is that the same catch also swallows failures that belong to a single entry of a list that downloaded fine.

FilterToastsByVendor makes this worse because it is lazy. It returns a Where whose predicate calls _appCtx.VendorIds.Intersect(td.TargetVendors, StringComparer.OrdinalIgnoreCase). Intersect checks its arguments when it is called. If an entry's TargetVendors is null, the predicate throws ArgumentNullException at the moment the foreach asks for that element. The exception comes out of MoveNext, outside any per-entry handling, and goes straight to the outer catch. ShowPushToast works the same way. If _toastScheduler.Schedule throws for one toast, the loop is abandoned at that point.

Consider a downloaded list of three entries, A, B and C. All three target a local vendor and have windows that cover today, but B has a null TargetVendors. Under the present lines, A is scheduled. Asking the filter for B throws. The catch ends the tick and C is never considered. The next tick comes a day later, or a minute later with CYRELIN_FAST_HEARTBEAT set to "TRUE", and sees the same list, so C stays hidden as long as B is published. The second example uses the same three entries, all well formed, but Schedule throws for A. B and C are then lost on that tick for a reason that has nothing to do with them.

What I want is for each entry to be checked and scheduled on its own. A failure inside that unit should skip only that entry, and the loop should carry on. The download keeps its current behaviour: if it fails, the tick ends and the next tick retries.

So I split the handler into two stages. The first awaits the download inside its own try and returns from the tick if the download throws, which is the same outcome as today. It also returns if the result is null. Today a null list reaches Where and throws ArgumentNullException, which the outer catch swallows, so returning early gives the same result without relying on an exception. The second stage walks the list and hands each element to a small method that runs the vendor check, the date check and the scheduling inside its own try/catch. The walk itself stays inside a try with an empty catch, because the downloaded sequence could in principle throw while being enumerated. In that case the tick still ends quietly, as it does now.

The vendor filter becomes a per-entry predicate instead of a lazy filter over the whole sequence. That is the key structural point. As long as the check happens inside a Where that the foreach drives, its exceptions surface in the loop header, and no per-entry try inside the loop body can catch them. Calling the predicate from inside the per-entry try puts a bad TargetVendors, or even a null entry in the list, within reach of the narrow catch. The predicate keeps the case-insensitive Intersect and Any exactly as before, together with its comment about "abc" and "ABC" and about an empty vendor list never passing. The order of the checks also stays the same: vendor first, then IsTimely.

I considered adding a null guard on TargetVendors in the Where predicate. It would handle one cause but not the others. A scheduler that throws, or some other per-entry failure, would still take down the rest of the list. Catching inside ShowPushToast alone would also fall short, since the vendor check would still run lazily outside it. Calling ToList on the filter would only move the failure earlier, and it would still abort the whole list before anything is scheduled. Handling failure per entry is the one approach that covers every cause.

Other things stay as they are. ShowPushToast builds the same ToastData with the same IDs, texts and null DismissText. IsTimely keeps its midnight comparison; its quirk with start times later in the day is a separate matter and I leave it alone. The timer wiring, Start, Stop, Dispose and GetSchedulerPeriod are untouched. ConfigureAwait(false) stays on the download, so the rest of the tick runs wherever it ran before. The namespace imports remain in use, because the predicate still needs System.Linq and the list variable is typed as IEnumerable<PushToastData> from System.Collections.Generic.

There are a few edge cases. If _appCtx.VendorIds itself throws or is null, every entry now fails separately and is skipped, so nothing is scheduled. That is the same net result as today, reached one entry at a time. An entry that fails on one tick is simply tried again on the next, with no state kept between ticks, which matches how the download retry already works. Scheduling order follows the list order as before. The only difference a caller can notice is that entries after a failing one are now scheduled when they used to be dropped.

The file header describes a tick as pulling the list and keeping matching entries, and the doc comment on OnSchedulerTimer talks only about the download failing. Both need a sentence saying that each entry is handled on its own and that a failing entry is skipped without affecting the rest. Otherwise the comments would suggest the old all-or-nothing behaviour.

A test should pin down both examples. The provider is resolved through the container in the job tests, so a test could probably supply an IHttpClient that returns a list with A, a B whose vendor list is missing, and C. It would also supply a scheduler double that records Schedule calls and a timer double that raises Tick. The test should assert that A and C were scheduled and B was not. A second case should have the scheduler throw on A's ID and assert that B and C are still recorded. A third should have the HTTP client throw and assert that nothing is scheduled and no exception escapes the tick. That guards the unchanged download path.

@@ -1,8 +1,9 @@
 /*
  * Each timer tick pulls the pushed list through PushToastDownloader and keeps the entries whose
  * vendors share an ID with the app's vendors and whose date range covers today. Each survivor is
- * mapped to a ToastData for the scheduler. The tick handler is attached in the constructor, but
- * nothing runs until Start begins the timer.
+ * mapped to a ToastData for the scheduler. Each entry is checked and scheduled on its own, so an
+ * entry that throws is skipped without costing the rest of the list its turn on that tick. The
+ * tick handler is attached in the constructor, but nothing runs until Start begins the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,32 @@
 
         /// <summary>
         /// Async void: an exception from the download is not returned to the timer, so it ends the
-        /// tick here and the next tick tries again.
+        /// tick here and the next tick tries again. Once the list is downloaded, each entry is
+        /// checked and scheduled on its own; an entry that throws is skipped and the remaining
+        /// entries are still scheduled on this tick.
         /// </summary>
         private async void OnSchedulerTimer()
         {
+            IEnumerable<PushToastData> pushToastData;
             try
             {
-                var pushToastData = await _downloader.GetToastDataAsync().ConfigureAwait(false);
-                foreach (var pushToast in FilterToastsByVendor(pushToastData))
+                pushToastData = await _downloader.GetToastDataAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (pushToastData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var pushToast in pushToastData)
                 {
-                    if (IsTimely(pushToast))
-                    {
-                        ShowPushToast(pushToast);
-                    }
+                    TryShowPushToast(pushToast);
                 }
             }
             catch (Exception)
@@ -87,11 +101,28 @@
             }
         }
 
-        private IEnumerable<PushToastData> FilterToastsByVendor(IEnumerable<PushToastData> pushToasts)
+        private void TryShowPushToast(PushToastData pushToast)
+        {
+            // The vendor check runs in here rather than in a lazy filter over the whole list, so a
+            // bad vendor list throws inside this try and costs only this entry.
+            try
+            {
+                if (IsForLocalVendor(pushToast) && IsTimely(pushToast))
+                {
+                    ShowPushToast(pushToast);
+                }
+            }
+            catch (Exception)
+            {
+                // Only this entry is skipped; the caller moves on to the next one.
+            }
+        }
+
+        private bool IsForLocalVendor(PushToastData pushToast)
         {
             // Vendor IDs are matched ignoring case, so "abc" and "ABC" count as the same vendor. A
             // toast with an empty vendor list never passes.
-            return pushToasts.Where(td => _appCtx.VendorIds.Intersect(td.TargetVendors, StringComparer.OrdinalIgnoreCase).Any());
+            return _appCtx.VendorIds.Intersect(pushToast.TargetVendors, StringComparer.OrdinalIgnoreCase).Any();
         }
 
         private void ShowPushToast(PushToastData pushToastData)
